Door state messages tell a listener only that some door is on or off. The node that sent the message and the door it concerns are both dropped, so two nodes with up to sixteen doors each cannot be told apart, and nobody can ask later how a given door stands. Keep the last reported state per node and door, for one door or a whole node, with "not reported yet" distinct from false and door numbers outside 0 to 15 refused. Announce a door's first report and its real changes with node, door and previous state. Closing the port forgets everything. The existing door callback must keep firing as today.

The door branch of the receive switch takes a message with id 0x0106, checks that it has at least seven bytes, and masks the parameter in bytes 4 and 5 with 0xFFF0. If the result is 0x1000 it calls `DoorStateChangedAction` with `data[6] != 0`. That one bool is all that leaves the branch. The low four bits of the parameter, which separate 0x1000 from 0x100F, are masked away for the comparison and never looked at again, and byte 2 plays no part.

The class summary says that byte 2 is the sending node, with 0x83 for DOA 1 and 0x84 for DOA 2. So every door message already says who sent it and which of sixteen doors it means. The loss happens purely here, at the point where the frame becomes a callback. No protocol work is needed, only a way to carry what is already in the bytes.

Two frames show the effect. Take 01 06 83 00 10 02 01: the parameter is 0x1002, the masked value is 0x1000, and the callback gets true. Then 01 06 84 00 10 02 00 arrives from the other node: the parameter is again 0x1002 and the callback gets false. A listener sees true and then false, which reads like one door going on and off, while in fact door 2 of node 0x83 is still on and door 2 of node 0x84 has merely reported that it is off.

With the new lines, the first frame is filed under node 0x83, door 2, as true, and the second under node 0x84, door 2, as false. Asking for door 2 of 0x83 afterwards still gives true. The detailed callback fires once for each frame, each time with a null previous state, because neither door had been reported before. If the first frame comes again unchanged, the detailed callback stays silent.

The obvious alternative is to widen `DoorStateChangedAction` itself so that it carries node and door. The wrapper class in this program assigns a one-parameter lambda to it and forwards the bool, so a different delegate type would break that assignment. I therefore leave its type alone and put `DoorReportedAction` beside it. The old callback still runs for every door message, repeated or not, with the same bool as before.

That old name promises changes, yet the callback fires on every door message. It is tempting to filter it now that the last state is known, but a listener may rely on the repeats, for example as a sign that the node is alive. Filtering it would be a silent change of behaviour, so only the new callback is limited to first reports and real changes. A short comment at the call records that difference.

A callback alone would not be enough either. Code that starts listening late, or a screen that is opened after the doors have reported, needs to ask for the present picture. That is why the states are stored and why there are two queries: `GetDoorState` for a single door and `GetDoorStates` for all sixteen of a node. The second returns a copy, so a caller cannot write into the stored array and does not see it shift while reading.

For storage I take a dictionary from node byte to an array of sixteen `bool?`. The array index is the door number, which is exactly the low four bits of byte 5, so it can never run outside the array on the receiving side. I do not limit the nodes to 0x83 and 0x84: the present branch accepts a door message from any sender, and the new code should not be stricter. An unknown node simply gets its own array at its first message.

The nullable element matters. A plain bool would make a door that has never reported look the same as one that reported zero, and that is a misleading answer for a door. Null means not reported, false means byte 6 was zero, true means it was anything else. The comparison in the handler benefits too: a null previous state differs from both true and false, so the first report is always announced without a special case.

A door number outside 0 to 15 in `GetDoorState` is a mistake by the caller, not a door that has kept quiet. Returning null there would blend the two, so I throw `ArgumentOutOfRangeException`. A node that has never sent a door state is different: that is a normal situation just after start, so the single query gives null and the whole-node query gives sixteen nulls.

Frames probably arrive on a thread that belongs to the device wrapper, while the queries come from whatever thread the caller uses. A dictionary being filled while it is read is not safe, so every access goes through a lock on it. The callbacks run after the lock is released, so a listener that blocks does not hold up other readers. The state is stored before either callback runs, which means a listener on the old callback can already query the new state from inside it.

The states have to end with the connection. After `Close` nobody is listening to the bus, and a door may move unseen, so keeping the old value would present a guess as fact. I clear the dictionary in the `finally` block where `_device` is set to null, so it also happens when closing the device throws. After a reopening, the first message for each door is announced as a first report again. Whether the device can still deliver a frame after its close returns remains to be checked; if it can, one stale state could slip in.

The constants follow from the same need. The base and mask of the door parameters were bare numbers in the condition, and the count of sixteen now appears in the array size and in the range check. Naming them next to the message id keeps the three together, and the values 0x1000 and 0xFFF0 stay as they are, so exactly the same messages count as door states. The class summary gets a sentence about the kept states, since the class no longer only passes door messages on.

A test should feed the two frames above and pin down that each node keeps its own value, that the old callback gets true and then false, and that the new one reports nodes 0x83 and 0x84, both with door 2. It should repeat a frame and expect the old callback again but not the new one, then flip byte 6 and expect the previous state to be filled in. Parameter 0x100F must land on door 15 and 0x1010 on no door at all. Last, after `Close` the single query must give null again and the whole-node query sixteen nulls. The wrapper class will probably want to forward the new callback later, but it keeps working without that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorravel.Pellelix.DBusWrapper;
 using Gallanix.Logging;
@@ -9,7 +10,8 @@
     /// Joins DBusHandler to the D-Bus: opens the first free port, sends messages and turns each
     /// received frame into the values and callbacks DBusHandler reads. A received message holds the
     /// message id in bytes 0–1 and the sending node in byte 2 (0x83 DOA 1, 0x84 DOA 2); a message of
-    /// seven bytes or more carries a value in bytes 3–6, high byte first.
+    /// seven bytes or more carries a value in bytes 3–6, high byte first. The last reported door
+    /// states are kept per sending node until the port is closed.
     /// </summary>
     public class DBusComm : IDBusComm
     {
@@ -20,6 +22,10 @@
         private const int ErrorCodeId = 0x0105;
         // Exchanged data, parameter in bytes 4–5; parameters 0x1000–0x100F are door states (byte 6).
         private const int ExchangeDataId = 0x0106;
+        // Door state parameters: the low four bits are the door number.
+        private const int DoorParameterBase = 0x1000;
+        private const int DoorParameterMask = 0xFFF0;
+        private const int DoorsPerNode = 16;
         // Answer to the identity request "FF 00 node".
         private const int IdentityId = 0xFF00;
         // Answer to the read request "F0 00 node address": the six header bytes, then the ID string.
@@ -27,6 +33,8 @@
 
         private static readonly ILogger Logger = Logger<DBusComm>.Create();
         private DBusDevice _device;
+        // Last door states by sending node, indexed by door; null for a door not reported yet.
+        private readonly Dictionary<byte, bool?[]> _doorStates = new Dictionary<byte, bool?[]>();
 
         public Action<int> InitRequestReceivedAction { get; set; }
         public Action<int> ParamWriteAcknowledgeAction { get; set; }
@@ -36,6 +44,32 @@
         public Action<bool> SerialStringAdressAction { get; set; }
         public Action<byte[]> SerialStringAction { get; set; }
 
+        /// <summary>
+        /// Called for the first state a node reports for a door and for each later change of it.
+        /// </summary>
+        public Action<DoorReport> DoorReportedAction { get; set; }
+
+        /// <summary>
+        /// State of one door of one node, together with the state known before.
+        /// </summary>
+        public sealed class DoorReport
+        {
+            public DoorReport(byte node, int door, bool state, bool? previousState)
+            {
+                Node = node;
+                Door = door;
+                State = state;
+                PreviousState = previousState;
+            }
+
+            public byte Node { get; }
+            public int Door { get; }
+            public bool State { get; }
+
+            /// <summary>Null when the door had not been reported before.</summary>
+            public bool? PreviousState { get; }
+        }
+
         public bool DataReceived { get; set; }
         public bool NewValueReceived { get; set; }
         public bool InitRequest { get; set; }
@@ -98,6 +132,9 @@
             finally
             {
                 _device = null;
+                // Doors can move unseen while the port is closed.
+                lock (_doorStates)
+                    _doorStates.Clear();
             }
         }
 
@@ -116,6 +153,52 @@
                 Logger.Error("Send to {0} failed: {1}", targetAddress, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Last state the node reported for the door (0 to 15), or null when it has reported none.
+        /// </summary>
+        public bool? GetDoorState(byte node, int door)
+        {
+            if (door < 0 || door >= DoorsPerNode)
+                throw new ArgumentOutOfRangeException(nameof(door));
+
+            lock (_doorStates)
+                return _doorStates.TryGetValue(node, out var states) ? states[door] : null;
+        }
+
+        /// <summary>
+        /// Copy of the last states of all doors of the node, indexed by door number.
+        /// </summary>
+        public bool?[] GetDoorStates(byte node)
+        {
+            lock (_doorStates)
+            {
+                return _doorStates.TryGetValue(node, out var states)
+                    ? (bool?[])states.Clone()
+                    : new bool?[DoorsPerNode];
+            }
+        }
+
+        private void HandleDoorState(byte node, int door, bool state)
+        {
+            bool? previousState;
+            lock (_doorStates)
+            {
+                if (!_doorStates.TryGetValue(node, out var states))
+                {
+                    states = new bool?[DoorsPerNode];
+                    _doorStates.Add(node, states);
+                }
+
+                previousState = states[door];
+                states[door] = state;
+            }
+
+            // Called for every door message, also when the state is the same as before.
+            DoorStateChangedAction?.Invoke(state);
+            if (previousState != state)
+                DoorReportedAction?.Invoke(new DoorReport(node, door, state, previousState));
         }
 
         private void OnFrameReceived(object sender, DBusFrameEventArgs e)
@@ -143,8 +226,8 @@
                     ErrorCodeAction?.Invoke(ErrorCode);
                     break;
                 case ExchangeDataId:
-                    if (data.Length >= 7 && (((data[4] << 8) | data[5]) & 0xFFF0) == 0x1000)
-                        DoorStateChangedAction?.Invoke(data[6] != 0);
+                    if (data.Length >= 7 && (((data[4] << 8) | data[5]) & DoorParameterMask) == DoorParameterBase)
+                        HandleDoorState(data[2], data[5] & 0x0F, data[6] != 0);
                     break;
                 case IdentityId:
                     SerialStringAdressAction?.Invoke(true);
